The item list can only be narrowed by the free-text search. Users with a large catalogue cannot show just one category or only the active or inactive items. Yet every row already carries a category and an IsActive flag. The list should accept an optional category and an optional status ("active" or "inactive") from the query string. Both must apply to the page count and the rows alike, so the pager stays correct. Combined with search and paging, they should behave like the existing search.

OnGet runs two queries against Items. The first, countSql, counts rows for the session company that are not deleted and match the optional search. The second, sql, fetches one page of those rows, newest ItemId first, with a LEFT JOIN to Categories for the display name. Search and PageNumber are the only query-string inputs, both marked with BindProperty(SupportsGet = true). So the only way to narrow the list today is a substring typed into search. Nothing filters on the item's category or on i.IsActive, even though the page query selects both the category name and IsActive for every row.

The filtering logic exists twice. The WHERE clause with the @Search IS NULL / OR @Search = '' / LIKE chain is copied into both SQL strings, and the copies already differ in whitespace: the count version has a stray blank line before the closing parenthesis. The header comment promises that the count and the page use the same filter, and the pager's correctness rests on that. If I bolt two more conditions onto each copy by hand, I create four places that must stay in step. So I build the filter once, as a filterSql string holding the whole WHERE clause. countSql becomes SELECT COUNT(*) FROM Items i plus that filter. The page query appends the same string after its LEFT JOIN, ahead of ORDER BY and OFFSET/FETCH.

The new conditions follow the same pattern the search already uses: a parameter that switches itself off when null. That gives AND (@CategoryId IS NULL OR i.CategoryId = @CategoryId) and AND (@IsActive IS NULL OR i.IsActive = @IsActive). The alternative is to assemble the SQL conditionally in C#, appending a clause only when a filter is set. That would make the query text vary by input and break with the file's existing way of handling search. The fixed text stays readable and matches the count query exactly. Both queries get the two new parameters, CategoryId and IsActive, next to CompanyId and Search.

I add two bound properties beside Search: CategoryId as int? and Status as string?. For Status I want the URL value to be a readable word rather than a raw boolean, so the view can link to ?Status=active. In OnGet I trim and lower-case it. A switch expression maps "active" to true and "inactive" to false, and anything else to null. When the result is null I also set Status back to null. The property the view reads back then tells the truth about which filter is applied, rather than echoing "all" or garbage from the URL.

The view needs a category drop-down, so the page model loads the company's categories: CategoryId and CategoryName from Categories where CompanyId matches, ordered by name. These go into a new Categories list. I do not know of an existing model class for that shape. A small nested CategoryOption class with just those two properties keeps the change inside this page model and avoids guessing at the layout of a shared model. Nesting it also keeps the name from colliding with anything in the models namespace.

Having that list also lets me clean up the category input the same way the page number is already clamped. A CategoryId in the URL that is not among the company's categories, such as a stale link or a hand-edited number, is reset to null. The list then falls back to all categories rather than showing an empty page with no explanation. I deliberately match against the loaded list rather than trusting the number. The item filter would only ever match items of this company anyway, because i.CompanyId = @CompanyId is part of the shared WHERE. So this check changes only what is displayed, not what data can be reached.

Order matters inside OnGet. The filters have to be normalised before the count runs, because TotalItems, TotalPages and the PageNumber clamp all derive from the count. I place the category load and the status mapping right after the business type is read and before the count. The clamping code needs no change. It already pulls PageNumber back into 1..TotalPages, and TotalPages is never below 1 thanks to the Math.Max.

Take a company with 23 non-deleted items, 5 of them inactive, and a request for Status=inactive with PageNumber=3. Today Status is ignored, so TotalItems is 23 and TotalPages is 3. Page 3 shows offset 20, the three oldest items, active or not. Under the new lines isActive is false, so the count returns 5 and TotalPages is Math.Max(1, ceil(5/10)) = 1. PageNumber 3 clamps to 1, offset 0, and the five inactive items come back newest first.

A second case is CategoryId=999 when the company's categories are 4, 7 and 12. Today the parameter is not read at all. With the new lines, 999 is not in Categories, so CategoryId becomes null and the count and page behave exactly as with no category filter. With Status=Active, the trim and lower-casing make it "active" and only IsActive = 1 rows are counted and shown. Status=all maps to null and filters nothing, and Status itself becomes null.

Search combines with both filters through AND. With Search=ab, CategoryId=7 and Status=active, a row has to contain "ab" in its name, SKU or description, sit in category 7 and be active. Items with no category (CategoryId null) never match a category filter. That is right, since the user asked for one category, and they still appear whenever CategoryId is null. The LEFT JOIN is untouched, so items whose category is missing still show with a null CategoryName in the unfiltered list.

On the Dapper side, nullable anonymous-object members pass through as DBNull when null, so @CategoryId IS NULL and @IsActive IS NULL evaluate as intended. A bool? parameter maps to a bit, which compares cleanly with i.IsActive. The anonymous objects pick up the page model's CategoryId property by name, the same way Search is picked up today. That is why the normalisation has to write back into the property rather than into a local.

The header comment and the comment above the count get updated. The header now describes the two filters, the category load and how bad filter values are dropped. The count comment now mentions that the category and status filters apply on top of the substring match. The comment above the page query about the LEFT JOIN and ORDER BY stays true and stays as it is.

Outside this class, the Razor view probably still has to render the category drop-down from Categories and a status selector. Its pager links also have to carry CategoryId and Status alongside Search and PageNumber, or moving to page 2 would silently drop the filters. That is view markup and has to be checked there. Nothing in the page model's existing public surface changes name or meaning. Items, Search, PageNumber, TotalItems, TotalPages, CurrencyCode and BusinessType behave as before when the new parameters are absent.

A test should pin down several behaviours. With no CategoryId and no Status, TotalItems and the rows equal today's results. Status=inactive counts only IsActive = 0 rows and clamps an out-of-range page. An unknown status or a foreign category id resets to null and shows everything. With all three inputs set, the count equals the number of rows reachable across all pages.

@@ -1,9 +1,11 @@
 /*
  * Lists the session company's non-deleted items one page at a time, with an optional search over
- * name, SKU and description. OnGet checks the session and ITEMS_VIEW permission, then loads the
- * currency and business type for display. It counts matching rows to get the page count and clamps
- * the requested page into range. Finally it fetches that page, newest ItemId first. The count
- * query and the page query use the same filter, so the totals match the rows shown.
+ * name, SKU and description and optional filters on category and active status. OnGet checks the
+ * session and ITEMS_VIEW permission, then loads the currency, business type and the company's
+ * categories for display. It drops a category filter that is not one of the company's categories
+ * and any status other than "active" or "inactive". It counts matching rows to get the page count
+ * and clamps the requested page into range. Finally it fetches that page, newest ItemId first. The
+ * count query and the page query share one filter, so the totals match the rows shown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
         [BindProperty(SupportsGet = true)]
         public string? Search { get; set; }
 
+        /// <summary>
+        /// Read from the query string. Null shows every category; an id that is not one of the
+        /// company's categories is reset to null in OnGet.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int? CategoryId { get; set; }
+
+        /// <summary>
+        /// Read from the query string. "active" or "inactive" filters on IsActive; anything else,
+        /// including null, shows both and is reset to null in OnGet.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Status { get; set; }
+
+        /// <summary>
+        /// The company's categories, for the category filter drop-down.
+        /// </summary>
+        public List<CategoryOption> Categories { get; set; } = new();
+
         // PAGINATION
         public int PageSize { get; set; } = 10;
 
@@ -99,10 +120,38 @@
 
             BusinessType = businessType ?? "B2B";
 
-            // TOTAL COUNT
-            var countSql = @"
-                SELECT COUNT(*)
-                FROM Items i
+            // CATEGORY AND STATUS FILTERS
+            var categories = await con.QueryAsync<CategoryOption>(@"
+SELECT CategoryId, CategoryName
+FROM Categories
+WHERE CompanyId = @CompanyId
+ORDER BY CategoryName",
+new { CompanyId = companyId.Value });
+
+            Categories = categories.ToList();
+
+            // Example: a CategoryId that is not one of the company's categories is dropped, so the
+            // list falls back to all categories instead of showing nothing.
+            if (CategoryId.HasValue
+                && !Categories.Any(c => c.CategoryId == CategoryId.Value))
+                CategoryId = null;
+
+            // Example: "Active" becomes "active" and filters IsActive = 1; "all" becomes null and
+            // filters nothing.
+            Status = Status?.Trim().ToLowerInvariant();
+
+            bool? isActive = Status switch
+            {
+                "active" => true,
+                "inactive" => false,
+                _ => null
+            };
+
+            if (isActive == null)
+                Status = null;
+
+            // One filter for both queries, so the count always matches the rows that can be paged.
+            var filterSql = @"
                 WHERE i.CompanyId = @CompanyId
                 AND i.IsDeleted = 0
                 AND (
@@ -110,19 +159,27 @@
                         OR @Search = ''
                         OR i.ItemName LIKE '%' + @Search + '%'
                         OR i.SKU LIKE '%' + @Search + '%'
-OR i.Description LIKE '%' + @Search + '%'
-
-                    )";
-
-            // A substring match on any of the three columns counts the row. Example: "ab" matches
-            // "Cable".
+                        OR i.Description LIKE '%' + @Search + '%'
+                    )
+                AND (@CategoryId IS NULL OR i.CategoryId = @CategoryId)
+                AND (@IsActive IS NULL OR i.IsActive = @IsActive)";
+
+            // TOTAL COUNT
+            var countSql = @"
+                SELECT COUNT(*)
+                FROM Items i" + filterSql;
+
+            // A substring match on any of the three columns counts the row, as long as it also
+            // passes the category and status filters. Example: "ab" matches "Cable".
             var totalItems =
                 await con.ExecuteScalarAsync<int>(
                     countSql,
                     new
                     {
                         CompanyId = companyId.Value,
-                        Search
+                        Search,
+                        CategoryId,
+                        IsActive = isActive
                     });
 
             TotalItems = totalItems;
@@ -170,17 +227,7 @@
 
                 LEFT JOIN Categories c
                     ON i.CategoryId = c.CategoryId
-                    AND c.CompanyId = @CompanyId
-
-                WHERE i.CompanyId = @CompanyId
-                AND i.IsDeleted = 0
-                AND (
-                        @Search IS NULL
-                        OR @Search = ''
-                        OR i.ItemName LIKE '%' + @Search + '%'
-                        OR i.SKU LIKE '%' + @Search + '%'
-OR i.Description LIKE '%' + @Search + '%'
-                    )
+                    AND c.CompanyId = @CompanyId" + filterSql + @"
 
                 ORDER BY i.ItemId DESC
                 OFFSET @Offset ROWS
@@ -192,6 +239,8 @@
                 {
                     CompanyId = companyId.Value,
                     Search,
+                    CategoryId,
+                    IsActive = isActive,
                     Offset = offset,
                     PageSize = PageSize
                 });
@@ -200,5 +249,15 @@
 
             return Page();
         }
+
+        /// <summary>
+        /// One entry in the category filter drop-down.
+        /// </summary>
+        public class CategoryOption
+        {
+            public int CategoryId { get; set; }
+
+            public string CategoryName { get; set; } = string.Empty;
+        }
     }
 }
